The menu button script writes the same long runs of statements out again for each button that needs them. Hiding or showing menu entries means a separate renderer line and collider line per index, and the open and close branches of the how-to-play panel and the continue branch each spell these out. Two buttons repeat the save-progress block, and two repeat the language-based scene load. Any change to a menu index, a save key or a scene name has to be made in several places at once, and the copies can drift apart. Each shared action should be written once, and what every button does must stay exactly the same.

The script serves many buttons and picks a branch in OnMouseDown by comparing gameObject.name. Several branches do the same kinds of work. The how-to-play branch sets menu[7]'s renderer and collider to true, then menu[0] to menu[4] to false, one index at a time with two statements per index. The close branch does the reverse for menu[7] and menu[0] to menu[3]. The continue branch hides menu[0] to menu[3] and shows menu[4], again as paired statements. These three branches use about thirty near-identical lines to express six ranges.

The saving code is also duplicated. "Ui_complete_exit_button" and "Ui_load_next_lvl_button" both write destroyed_microbes_totally as the controller's total plus qtyOfAnnihilated. Both write lastLevelPlayed plus one and sound_on_off as the converted bool, and both then call PlayerPrefs.Save. These are two copies of the same four statements, and the explanatory comment sits on only one of them. If a key or the level arithmetic changes in one copy and not the other, exiting and continuing would store different progress, with nothing to warn about it.

The scene load is duplicated in the same way. "Ui_load_next_lvl_button" and "Ui_failed_restart_button" both test language against "rus", load "Micro1_mobile" or "Micro1_mobile_eng", and then reset Time.timeScale to 1. The comment explaining the timeScale reset is attached to only one copy. The restart copy has none, even though it depends on the reset just as much.

Each action should be written once, with a name that says what it does. I plan three private helpers. SetMenuItems(first, last, visible) switches renderer and collider together for an inclusive index range. SaveProgress writes the four PlayerPrefs values. LoadGameScene picks the scene by language and resets the time scale. The branches then call these helpers. They keep the name checks, the Debug.Log calls and the order of side effects they have today.

I considered turning the chain of name checks into one switch statement, but I am not doing that, because it would change behaviour. "Ui_exit_button" is matched by its own branch and again by the combined check for "Ui_failed_exit_button" or "Ui_exit_button", so a click logs twice and calls Application.Quit twice. A switch would fold that into one path. That may be a harmless improvement, but it is not what is asked, so the independent if statements stay as they are. The public fields UI_menu_gameplay and sceneCtrl keep their names and types, because the scene setup assigns UI_menu_gameplay from outside through a lambda on the component.

The background swaps stay inline rather than going into their own helper. The reason is an ordering edge case. Opening the panel sets bg[7] to true and then bg[randomBgIndex] to false. Closing sets bg[randomBgIndex] to true and then bg[7] to false. If randomBgIndex were ever 7, the last write decides the result, and the two branches write in opposite orders. One helper taking a single bool would have to pick one order and would change the outcome in one of the cases. I keep both statements in their present order and only shorten them through a local reference to the UI_menu_gameplay component.

That local is declared as `UI_menu_gameplay menuCtrl = UI_menu_gameplay.GetComponent<UI_menu_gameplay>();`. In a declaration, the leading name is resolved as a type, which is the same lookup that already makes the generic argument of GetComponent work. The right-hand side resolves to the field, as every existing statement does. The open, close and continue branches are sibling blocks inside the mouse-button check, so each can declare its own menuCtrl without a scope conflict.

SetMenuItems loops from first to last inclusive and writes the renderer before the collider for each index, just as the paired statements do. The indices within a call are distinct, and separate calls never touch overlapping indices. So opening still ends with menu[7] shown and clickable, menu[0] to menu[4] hidden and unclickable, and menu[5]'s renderer off with its collider untouched. menu[5] keeps its single inline statement because only its renderer changes, and making it go through the helper would also switch its collider. The continue branch calls SetMenuItems(4, 4, true) and keeps its comment that menu[4] is the one entry shown on resume.

SaveProgress reads the controller once into a local and writes the same keys with the same values in the same order. The comment that explained the save now sits on the helper, so it applies to both callers. On the complete-exit branch, the call comes after the Debug.Log and before Application.Quit, as before. On the next-level branch, the call comes first, then "next wawe" is logged, then the scene loads. That matches the present order.

LoadGameScene keeps the "rus" comparison and the two scene names exactly. It sets Time.timeScale to 1 after calling Application.LoadLevel, as both current copies do. Scene loading in this API takes effect at the end of the frame, so I am not reordering it. The comments about the language choice and about timeScale carrying over between scenes move into the helper, which makes them true for the restart button as well.

Take a player who has destroyed_microbes_totally of 120 in the controller, a qtyOfAnnihilated of 15, lastLevelPlayed of 3 and sound on, and who clicks "Ui_load_next_lvl_button" with language "rus". Today this stores 135, 4 and "True", saves, logs "next wawe", loads "Micro1_mobile" and sets timeScale to 1. Through SaveProgress and LoadGameScene it stores 135, 4 and "True", logs the same text, loads the same scene and sets the same timeScale. With language "eng" on "Ui_failed_restart_button", the current code logs "failed_restart", loads "Micro1_mobile_eng" and sets timeScale to 1 without saving anything. The new branch logs the same text and calls only LoadGameScene, so it still saves nothing and loads the same scene.

A second example is opening the how-to-play panel and then closing it, with randomBgIndex of 2. Opening leaves menu[7] visible and clickable, menu[0] to menu[4] hidden and unclickable, menu[5] invisible, bg[7] on and bg[2] off. Closing turns bg[2] on and bg[7] off, hides menu[7], and restores menu[0] to menu[3] only. menu[4] stays hidden while the pause menu is up, which the existing comment describes, and its collider stays disabled.

Some parts of the file need no change. The sound label in Update, the sound toggle with its soundOnOffWait guard, the hover signs and the close-button highlight do not share code with these three actions, so I leave them alone. The exit branches call nothing that repeats. No PlayerPrefs key, scene name, Debug.Log text or menu index changes.

A test should click each affected button with known controller values and check the final state. For complete exit and next level, it should check the three PlayerPrefs values. For next level and restart, it should check the scene loaded for "rus" and for another language, and the timeScale afterwards. For how-to-play, close and continue, it should check the renderer and collider state of every menu entry, paying particular attention to menu[4], menu[5]'s collider and the bg pair.

@@ -55,66 +55,32 @@
 				// Opening the how-to-play panel shows menu[7] and makes it clickable, hides
 				// menu[0] to menu[4] and their colliders, hides menu[5], and swaps bg[7] in for
 				// the background at randomBgIndex.
-				UI_menu_gameplay.GetComponent<UI_menu_gameplay>().menu[7].renderer.enabled = true;
-				UI_menu_gameplay.GetComponent<UI_menu_gameplay>().menu[7].collider.enabled = true;
-				UI_menu_gameplay.GetComponent<UI_menu_gameplay>().menu[0].renderer.enabled = false;
-				UI_menu_gameplay.GetComponent<UI_menu_gameplay>().menu[0].collider.enabled = false;
-				UI_menu_gameplay.GetComponent<UI_menu_gameplay>().menu[1].renderer.enabled = false;
-				UI_menu_gameplay.GetComponent<UI_menu_gameplay>().menu[1].collider.enabled = false;
-				UI_menu_gameplay.GetComponent<UI_menu_gameplay>().menu[2].renderer.enabled = false;
-				UI_menu_gameplay.GetComponent<UI_menu_gameplay>().menu[2].collider.enabled = false;
-				UI_menu_gameplay.GetComponent<UI_menu_gameplay>().menu[3].renderer.enabled = false;
-				UI_menu_gameplay.GetComponent<UI_menu_gameplay>().menu[3].collider.enabled = false;
-				UI_menu_gameplay.GetComponent<UI_menu_gameplay>().menu[4].renderer.enabled = false;
-				UI_menu_gameplay.GetComponent<UI_menu_gameplay>().menu[4].collider.enabled = false;
-				UI_menu_gameplay.GetComponent<UI_menu_gameplay>().menu[5].renderer.enabled = false;
-				UI_menu_gameplay.GetComponent<UI_menu_gameplay>().bg[7].renderer.enabled = true;
-				UI_menu_gameplay.GetComponent<UI_menu_gameplay>().bg[UI_menu_gameplay.GetComponent<UI_menu_gameplay>().randomBgIndex].renderer.enabled = false;
+				UI_menu_gameplay menuCtrl = UI_menu_gameplay.GetComponent<UI_menu_gameplay>();
+				SetMenuItems(7, 7, true);
+				SetMenuItems(0, 4, false);
+				menuCtrl.menu[5].renderer.enabled = false;
+				menuCtrl.bg[7].renderer.enabled = true;
+				menuCtrl.bg[menuCtrl.randomBgIndex].renderer.enabled = false;
 			}
 			// Closing the panel reverses the swap, but it restores only menu[0] to menu[3] as
 			// visible and clickable.
 			if(gameObject.name == "gui_menu_close"){
 				Debug.Log("how_to_play closed");
-				UI_menu_gameplay.GetComponent<UI_menu_gameplay>().bg[UI_menu_gameplay.GetComponent<UI_menu_gameplay>().randomBgIndex].renderer.enabled = true;
-				UI_menu_gameplay.GetComponent<UI_menu_gameplay>().bg[7].renderer.enabled = false;
-				UI_menu_gameplay.GetComponent<UI_menu_gameplay>().menu[7].renderer.enabled = false;
-				UI_menu_gameplay.GetComponent<UI_menu_gameplay>().menu[7].collider.enabled = false;
-				UI_menu_gameplay.GetComponent<UI_menu_gameplay>().menu[0].renderer.enabled = true;
-				UI_menu_gameplay.GetComponent<UI_menu_gameplay>().menu[0].collider.enabled = true;
-				UI_menu_gameplay.GetComponent<UI_menu_gameplay>().menu[1].renderer.enabled = true;
-				UI_menu_gameplay.GetComponent<UI_menu_gameplay>().menu[1].collider.enabled = true;
-				UI_menu_gameplay.GetComponent<UI_menu_gameplay>().menu[2].renderer.enabled = true;
-				UI_menu_gameplay.GetComponent<UI_menu_gameplay>().menu[2].collider.enabled = true;
-				UI_menu_gameplay.GetComponent<UI_menu_gameplay>().menu[3].renderer.enabled = true;
-				UI_menu_gameplay.GetComponent<UI_menu_gameplay>().menu[3].collider.enabled = true;
+				UI_menu_gameplay menuCtrl = UI_menu_gameplay.GetComponent<UI_menu_gameplay>();
+				menuCtrl.bg[menuCtrl.randomBgIndex].renderer.enabled = true;
+				menuCtrl.bg[7].renderer.enabled = false;
+				SetMenuItems(7, 7, false);
+				SetMenuItems(0, 3, true);
 			}
 			if(gameObject.name == "Ui_complete_exit_button"){
 				Debug.Log("complete exit button active");
-				// The stored kill total becomes the controller's total plus this session's
-				// qtyOfAnnihilated. The level is saved one higher, so 3 is saved as 4, and soundOn
-				// is saved as the string "True" or "False".
-				PlayerPrefs.SetInt("destroyed_microbes_totally", sceneCtrl.GetComponent<sceneController>().destroyed_microbes_totally + sceneCtrl.GetComponent<sceneController>().qtyOfAnnihilated);
-				PlayerPrefs.SetInt("lastLevelPlayed", sceneCtrl.GetComponent<sceneController>().lastLevelPlayed+1);
-				PlayerPrefs.SetString("sound_on_off", System.Convert.ToString(sceneCtrl.GetComponent<sceneController>().soundOn));
-				PlayerPrefs.Save();
+				SaveProgress();
 				Application.Quit();
 			}
 			if(gameObject.name == "Ui_load_next_lvl_button"){
-				PlayerPrefs.SetInt("destroyed_microbes_totally", sceneCtrl.GetComponent<sceneController>().destroyed_microbes_totally + sceneCtrl.GetComponent<sceneController>().qtyOfAnnihilated);
-				PlayerPrefs.SetInt("lastLevelPlayed", sceneCtrl.GetComponent<sceneController>().lastLevelPlayed+1);
-				PlayerPrefs.SetString("sound_on_off", System.Convert.ToString(sceneCtrl.GetComponent<sceneController>().soundOn));
-				PlayerPrefs.Save();
+				SaveProgress();
 				Debug.Log("next wawe");
-				if(sceneCtrl.GetComponent<sceneController>().language == "rus"){
-					// The scene to load depends on language: "rus" loads the Russian scene and any
-					// other value loads the English one.
-					Application.LoadLevel("Micro1_mobile"); 
-				}else{
-					Application.LoadLevel("Micro1_mobile_eng"); 
-				}
-				// Time.timeScale carries over between scene loads, so it is set back to 1 so that
-				// the next level runs at normal speed.
-				Time.timeScale = 1f;
+				LoadGameScene();
 			}
 			if(gameObject.name == "Ui_continue_button"){
 				Debug.Log("continue button active");
@@ -124,19 +90,12 @@
 					Time.timeScale = 1f;
 				}//if game not over
 				sceneCtrl.GetComponent<sceneController>().gamePause = false;
-				UI_menu_gameplay.GetComponent<UI_menu_gameplay>().bg_black.renderer.enabled = false;
-				UI_menu_gameplay.GetComponent<UI_menu_gameplay>().bg[UI_menu_gameplay.GetComponent<UI_menu_gameplay>().randomBgIndex].renderer.enabled = false;
-				UI_menu_gameplay.GetComponent<UI_menu_gameplay>().menu[0].renderer.enabled = false;
-				UI_menu_gameplay.GetComponent<UI_menu_gameplay>().menu[0].collider.enabled = false;
-				UI_menu_gameplay.GetComponent<UI_menu_gameplay>().menu[1].renderer.enabled = false;
-				UI_menu_gameplay.GetComponent<UI_menu_gameplay>().menu[1].collider.enabled = false;
-				UI_menu_gameplay.GetComponent<UI_menu_gameplay>().menu[2].renderer.enabled = false;
-				UI_menu_gameplay.GetComponent<UI_menu_gameplay>().menu[2].collider.enabled = false;
-				UI_menu_gameplay.GetComponent<UI_menu_gameplay>().menu[3].renderer.enabled = false;
-				UI_menu_gameplay.GetComponent<UI_menu_gameplay>().menu[3].collider.enabled = false;
+				UI_menu_gameplay menuCtrl = UI_menu_gameplay.GetComponent<UI_menu_gameplay>();
+				menuCtrl.bg_black.renderer.enabled = false;
+				menuCtrl.bg[menuCtrl.randomBgIndex].renderer.enabled = false;
+				SetMenuItems(0, 3, false);
 				// menu[4] is the only menu entry that is shown and made clickable on resume.
-				UI_menu_gameplay.GetComponent<UI_menu_gameplay>().menu[4].renderer.enabled = true;
-				UI_menu_gameplay.GetComponent<UI_menu_gameplay>().menu[4].collider.enabled = true;
+				SetMenuItems(4, 4, true);
 				// Both target markers are shown again when the menu closes.
 				sceneCtrl.GetComponent<sceneController>().target_ui.renderer.enabled = true;
 				sceneCtrl.GetComponent<sceneController>().target_ui_lock.renderer.enabled = true;
@@ -144,13 +103,7 @@
 			}
 			if(gameObject.name == "Ui_failed_restart_button"){
 				Debug.Log("failed_restart");
-				if(sceneCtrl.GetComponent<sceneController>().language == "rus"){
-					Application.LoadLevel("Micro1_mobile"); 
-				}else{
-					Application.LoadLevel("Micro1_mobile_eng"); 
-				}
-				
-				Time.timeScale = 1f;
+				LoadGameScene();
 			}
 			if(gameObject.name == "Ui_failed_exit_button" || gameObject.name == "Ui_exit_button"){
 				Debug.Log("exit");
@@ -203,4 +156,35 @@
 			UI_menu_gameplay.GetComponent<UI_menu_gameplay>().menu[5].renderer.enabled = true;
 		}
 	}
+	// Shows or hides menu[first] to menu[last] of UI_menu_gameplay, both bounds included. The
+	// renderer and the collider are switched together, so a hidden entry cannot be clicked and a
+	// shown entry can.
+	void SetMenuItems(int first, int last, bool visible){
+		UI_menu_gameplay menuCtrl = UI_menu_gameplay.GetComponent<UI_menu_gameplay>();
+		for(int i = first; i <= last; i++){
+			menuCtrl.menu[i].renderer.enabled = visible;
+			menuCtrl.menu[i].collider.enabled = visible;
+		}
+	}
+	// Writes the progress kept between levels. The stored kill total becomes the controller's
+	// total plus this session's qtyOfAnnihilated. The level is saved one higher, so 3 is saved as
+	// 4, and soundOn is saved as the string "True" or "False".
+	void SaveProgress(){
+		sceneController ctrl = sceneCtrl.GetComponent<sceneController>();
+		PlayerPrefs.SetInt("destroyed_microbes_totally", ctrl.destroyed_microbes_totally + ctrl.qtyOfAnnihilated);
+		PlayerPrefs.SetInt("lastLevelPlayed", ctrl.lastLevelPlayed+1);
+		PlayerPrefs.SetString("sound_on_off", System.Convert.ToString(ctrl.soundOn));
+		PlayerPrefs.Save();
+	}
+	// The scene to load depends on language: "rus" loads the Russian scene and any other value
+	// loads the English one. Time.timeScale carries over between scene loads, so it is set back
+	// to 1 so that the next level runs at normal speed.
+	void LoadGameScene(){
+		if(sceneCtrl.GetComponent<sceneController>().language == "rus"){
+			Application.LoadLevel("Micro1_mobile");
+		}else{
+			Application.LoadLevel("Micro1_mobile_eng");
+		}
+		Time.timeScale = 1f;
+	}
 }
